Starting the background agent does nothing if the previous agent has been told to stop but has not finished exiting. Opening and quickly closing the app can therefore leave no agent at all. The start call should reliably leave an agent running, without delaying the ordinary already-running case.

EnsureAgentRunning treats a held mutex as proof that an agent is there to do the work. That fails during shutdown. RequestAgentStop only sets an event, and the agent keeps its mutex until it has wound down. A start call in that window sees IsAgentRunning return true and gives up, then the old agent exits and nothing replaces it. The program both requests a stop and calls EnsureAgentRunning when the UI closes, so a short UI session can probably hit this.

The stop event already carries the missing fact. The agent creates it as manual-reset, so once set it stays set unless something resets it, and a zero-length WaitOne reads it without consuming the request. Before the existing check I wait until either no agent is running or the running one has no stop pending, for at most five seconds. Waiting on the mutex itself looks simpler, but an open handle would keep the name alive and the new agent could take itself for a duplicate. Short probes that dispose their handles avoid that, and also keep a set event from being passed on to the next agent.

A held mutex with no event is ambiguous, because the agent takes the mutex first: it may be just starting or almost gone. I count that as unsettled and keep polling. A starting agent soon has an unset event and the call returns false; an ending one disappears and a replacement starts.

With the mutex held and the event set, today's result is an immediate false. If that agent exits after 300 ms, the call now goes on to Process.Start. With the event unset, the first probe ends the wait and the result is still false. An agent that outlives five seconds also still gives false. A test should pin the held-and-unset case as false without a noticeable wait, and the held-and-set case as false only after the limit; neither launches a process.

@@ -78,6 +78,10 @@
     /// <summary>Starts the tray-only agent process; safe to call when one is already running.</summary>
     public static bool EnsureAgentRunning()
     {
+        // An agent that was asked to stop holds its mutex until it has wound down. Wait for that, or
+        // this call would leave the session without an agent.
+        SpinWait.SpinUntil(() => !IsAgentRunning() || !IsAgentStopping(), TimeSpan.FromSeconds(5));
+
         // Returns false both when an agent is already running and when starting fails; the agent
         // itself also exits early on a duplicate launch.
         if (IsAgentRunning())
@@ -94,6 +98,23 @@
         };
         using var process = Process.Start(startInfo);
         return process is not null;
+    }
+
+    /// <summary>True while a stop request is pending, or while the agent has no stop event open.</summary>
+    private static bool IsAgentStopping()
+    {
+        // The agent takes its mutex before it creates the event, so a missing event means it is
+        // only just starting or almost gone. Either should settle within moments.
+        if (!EventWaitHandle.TryOpenExisting(StopEventName, out var stop))
+        {
+            return true;
+        }
+
+        // The event is manual-reset, so this check does not consume the request.
+        using (stop)
+        {
+            return stop.WaitOne(0);
+        }
     }
 
     /// <summary>Asks a running agent to exit its message loop. Servers keep running; returns false when no agent exists.</summary>
